The crate and stone block tests prove too little about breaking. The crate is struck only at speeds 1.5 and 5, the first time with a draw that gives a coin and the second with one that does not. A crate that always dropped a coin at low speed, or never at high speed, would pass. The stone block's knockback is checked with whatever draw comes up.

Cover both breakables at each level that breaks them, with and without a coin, check that a block that holds gives nothing, and check that coins from two breakables add up.

The crate checks come in two halves. On stage 2 the player meets the crate at speed 1.5 after a draw below 5, and the test expects a coin. On stage 1 the player meets a crate at speed 5 after a draw of 15 or more, and the test expects none. Speed and draw change together, so neither half says which of them decided the result.

That is the actual gap. If the game ignored the draw and simply dropped a coin on every level-one hit and never on a level-three hit, both halves would still hold. The middle speed is missing for the crate too: neither of the two hits uses 3, the speed at which the stone block's comment speaks of a level-two sound.

The stone block has a related weakness. Its first hit, at speed 1.5, is meant to knock the player back and leave the block standing, but nothing seeds the draw beforehand. If the game wrongly rolled for a coin on a failed hit, the roll would usually come out high and the mistake would hide. Seeding a low draw first turns that check into a real one, because then only the block's holding can explain the missing coin.

The natural shape for the missing combinations is a table of cases, since each differs only in object, speed, level and wanted outcome. xunit is already imported, and its Theory and InlineData attributes fit without any new import. Copying the crate test for each combination would repeat the same seeding, placing and waiting seven times, and the differences between cases would be hard to pick out.

All those cases begin the same way: settle the draw, put the player down with a speed, wait up to 30 frames for the hit sound. I want one helper for that, called Strike, which takes the position, speed, level and whether a coin is wanted, and returns the speed along z left after the hit. The two existing crate hits can go through it as well, with their ranges unchanged: 0.4 to 0.6 for the first and above 4 for the second.

Inside Strike the caller names an outcome and not a percentage. It asks NextPercent for a draw below 5 when a coin is wanted and for 15 or more when it is not, exactly the two limits the crate hits use now. I leave the stone block's own level-two hit on its limit of 15. Moving it to 5 would narrow what that call asks for, and I do not want to weaken an existing check while adding others.

I considered pinning the exact edges instead, with draws of 4 and 5 or 14 and 15. That would be sharper, but it depends on the precise chance for each object and level, and these tests only suggest those numbers. The real limits would have to be checked in the game code first. A clearly low draw and a clearly high one separate the two outcomes without guessing.

The wait also deserves care. The crate hits wait until the level sound has been counted once. In a shared helper that may be called more than once per stage, a fixed count of one would be satisfied at once by an earlier hit of the same level. So Strike records the count after placing the player and waits for exactly one more. When nothing of that level has sounded yet, that is the same condition as today.

Take the crate at speed 1.5 with a draw of 15 or more. Under the present lines this never happens, because the only hit at 1.5 comes after NextPercent(true, 5). With the new case the seed is picked so that the first draw is at least 15, the level-one sound has to play, the coin count has to stay at 0 and no dropcoin object may be active. A game that always paid out at level one fails there.

Take the stone block at speed 1.5 next. Today it is hit with an arbitrary draw, and after 40 frames the test confirms only that the block still exists. With the change the draw is below 5, and after the same 40 frames the coin count has to be 0 and neither a dropped coin nor stone debris may be active. The knockback sound and the negative speed are still checked as they are.

For the cases that do break, I assert what should hold at any level: the player keeps moving forward, no knockback sound plays, exactly one hit sound of any level is heard, the debris is active, and the object is gone one frame later. Before the hit I check that neither debris nor dropped coins are active, so that finding them afterwards means something.

I do not fix the number of coins in the table. The crate's level-one hit already expects exactly 1, but whether a faster hit pays more is a matter for the game, and I would rather not assert a number I only suppose. The table therefore asks whether any coin came, and compares that with the active dropcoin objects. Likewise the remaining speed is only required to be positive, because the tighter ranges belong to the hits that already state them.

One more behaviour is worth pinning: two breakables in one stage. Breaking the stage 2 crate at speed 1.5 with a low draw should bring the count to 1 and leave the stone block alone, and breaking the block at speed 3 with another low draw should bring it to 2. This catches a count that is overwritten by each drop instead of added to. It also exercises Strike twice in one stage, reseeding before each hit.

The main risk is that a fast hit takes random numbers for something else before the coin draw, which would make a low seed unreliable. The level-one crate hit already relies on the first draw being the coin's, and probably the faster hits behave the same way, but the speed 5 cases are the ones to watch when the suite is first run. The positions are those the present hits on stage 2 start from, so a faster player should comfortably arrive within the same 30 frames.

@@ -3,7 +3,8 @@
  * stone blocks, mummies, a shield mummy, a rolling rock, sand and tutorial triggers. Each test
  * then checks the sounds, coin counts and pooled effect objects that result. Place sets the
  * player's pose and speed directly, so no steering is needed. NextPercent seeds the random draw
- * that decides whether a broken object drops a coin.
+ * that decides whether a broken object drops a coin, and Strike runs the player into a crate or a
+ * stone block with that draw settled either way.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +48,23 @@
         // of 15, the seed's first draw must be 15 or more.
         int seed = Enumerable.Range(0, 1000).First(s => (new System.Random(s).Next(0, 100) < in_limit) == in_below);
         Host.Seed(seed);
+    }
+
+    /// <summary>
+    /// Runs the player into a crate or stone block with the coin draw settled, and stops at the
+    /// hit sound of in_level. Returns the speed along z that the player has left.
+    /// </summary>
+    static float Strike(float in_x, float in_z, float in_speed, int in_level, bool in_coin)
+    {
+        // A draw below 5 is low enough for a coin and one of 15 or more is too high for it, so the
+        // caller names the outcome and not a limit.
+        NextPercent(in_coin, in_coin ? 5 : 15);
+        Place(in_x, in_z, in_speed);
+        // Counts from here, so that an earlier hit of the same level does not end the wait.
+        string sound = "se_player_hit_lv" + in_level;
+        int before = Drawn(sound);
+        Until(() => Drawn(sound) == before + 1, 30);
+        return Player.GetComponent<Rigidbody>().velocity.z;
     }
 
     [Fact]
@@ -110,10 +128,7 @@
         // A seed whose draw is below 5 makes the crate drop a coin. At speed 1.5 the level-one hit
         // cuts the speed to between 0.4 and 0.6 and leaves debris and smoke active. The crate is
         // gone a frame later, and the debris deactivates within 84 frames.
-        NextPercent(true, 5);
-        Place(4f, 22.8f, 1.5f);
-        Until(() => Drawn("se_player_hit_lv1") == 1, 30);
-        Assert.InRange(Player.GetComponent<Rigidbody>().velocity.z, 0.4f, 0.6f);
+        Assert.InRange(Strike(4f, 22.8f, 1.5f, 1, true), 0.4f, 0.6f);
         Assert.Equal(1, Coins.CoinNum);
         Assert.True(Active("dropcoin"));
         Assert.True(Active("w_block_parts_pref") && Active("breakobject_smoke"));
@@ -124,10 +139,7 @@
         Play(1);
         // On stage 1, with a draw of 15 or more, a hit at speed 5 plays the level-three sound,
         // keeps the speed above 4 and drops no coin.
-        NextPercent(false, 15);
-        Place(-4f, 18.5f, 5f);
-        Until(() => Drawn("se_player_hit_lv3") == 1, 30);
-        Assert.True(Player.GetComponent<Rigidbody>().velocity.z > 4f);
+        Assert.True(Strike(-4f, 18.5f, 5f, 3, false) > 4f);
         Assert.Equal(0, Coins.CoinNum);
         NoErrors();
     }
@@ -139,12 +151,16 @@
         var block = Gimmick("r_block");
         // At speed 1.5 the stone block knocks the player back and is still there 40 frames later;
         // at speed 3 it breaks with the level-two sound, leaving a speed between 1 and 1.5.
+        // The draw before the first hit is a low one, so only the block's holding keeps a coin back.
+        NextPercent(true, 5);
         Place(-4f, 14.8f, 1.5f);
         Until(() => Drawn("se_player_knockback_l") == 1, 30);
         Assert.True(Player.GetComponent<Rigidbody>().velocity.z < 0f);
         Assert.True(Active("knock_back_small"));
         Frames(40);
         Assert.False(block == null);
+        Assert.Equal(0, Coins.CoinNum);
+        Assert.False(Active("dropcoin") || Active("stone_block_parts_pref"));
 
         NextPercent(true, 15);
         Place(-4f, 14.8f, 3f);
@@ -152,6 +168,58 @@
         Assert.InRange(Player.GetComponent<Rigidbody>().velocity.z, 1f, 1.5f);
         Assert.Equal(1, Coins.CoinNum);
         Assert.True(Active("stone_block_parts_pref"));
+        Frames(1);
+        Assert.True(block == null);
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData("w_block", 1.5f, 1, false)]
+    [InlineData("w_block", 3f, 2, true)]
+    [InlineData("w_block", 3f, 2, false)]
+    [InlineData("w_block", 5f, 3, true)]
+    [InlineData("r_block", 3f, 2, false)]
+    [InlineData("r_block", 5f, 3, true)]
+    [InlineData("r_block", 5f, 3, false)]
+    public void ABreakableGivesWayAndDropsACoinOnlyOnALowDraw(string in_name, float in_speed, int in_level, bool in_coin)
+    {
+        Play(2);
+        bool crate = in_name == "w_block";
+        string parts = crate ? "w_block_parts_pref" : "stone_block_parts_pref";
+        var target = Gimmick(in_name);
+        Assert.False(Active("dropcoin") || Active(parts));
+
+        float speed = crate
+            ? Strike(4f, 22.8f, in_speed, in_level, in_coin)
+            : Strike(-4f, 14.8f, in_speed, in_level, in_coin);
+        // The player goes on forward without a knockback, and only one level's hit sound plays.
+        Assert.True(speed > 0f);
+        Assert.Equal(0, Drawn("se_player_knockback_l"));
+        Assert.Equal(1, Host.sounds.Count(s => s.clip.name.StartsWith("se_player_hit_lv")));
+        // The draw alone decides about the coin; the debris appears either way.
+        Assert.Equal(in_coin, Coins.CoinNum > 0);
+        Assert.Equal(in_coin, Active("dropcoin"));
+        Assert.True(Active(parts));
+        Frames(1);
+        Assert.True(target == null);
+        NoErrors();
+    }
+
+    [Fact]
+    public void CoinsFromTwoBreakablesInOneStageAddUp()
+    {
+        Play(2);
+        var crate = Gimmick("w_block");
+        var block = Gimmick("r_block");
+        Strike(4f, 22.8f, 1.5f, 1, true);
+        Assert.Equal(1, Coins.CoinNum);
+        Frames(1);
+        // Breaking the crate leaves the stone block standing.
+        Assert.True(crate == null);
+        Assert.False(block == null);
+
+        Strike(-4f, 14.8f, 3f, 2, true);
+        Assert.Equal(2, Coins.CoinNum);
         Frames(1);
         Assert.True(block == null);
         NoErrors();
